One cleaning run can remove finished documents or unfinished ones, never both, because CleanDocFinished picks a single state and CleanDocObsolescencePeriod a single age limit. Abandoned unfinished documents therefore stay in storage unless a separate run is set up for them. Please add an optional setting, CleanDocUnfinishedObsolescencePeriod, in whole minutes. When it holds a positive number, a run that removes finished documents should afterwards also remove unfinished ones past that age, under the same other filters. If it is missing, unreadable, zero or negative, or if CleanDocFinished is "false", nothing changes from today.

The job works with exactly one finished state per run. isFinished starts as true, only the text "false" changes it, and the comment above it says that the flag is never skipped. There is also one timeLimit, 7 minutes unless CleanDocObsolescencePeriod parses as a whole number, and it goes straight into FindByObsolescencePeriod. So a run answers one question: which documents in this one state are older than this one age.

That leaves a gap for documents that somebody starts and never finishes. The default run passes over them however old they are, and switching CleanDocFinished to "false" makes the run pass over the finished ones instead. The only way to cover both is to run the job twice with two sets of settings, which then have to agree on users, warehouses, types and flags. Nothing in the settings themselves keeps them in step.

A simpler idea is to let CleanDocFinished take a third value that skips the state filter, as the tri-state flags do. I decide against it because both kinds would then share one age limit. Seven minutes is a sensible default for a finished document, but for an unfinished one it probably means deleting something a person is still filling in. The two states need separate limits, so the natural shape is a second age setting whose presence also switches on the second removal.

To run the filters twice I need them in a method of their own. The settings are all read before the line that fetches docs, so the method boundary falls cleanly there: CleanDocs keeps the parsing, and CleanDocsByState takes the age limit, the state, the four optional flags and the three lists. The parameter list is long, but a settings class would be heavier than this needs, and the body from the fetch onward keeps its indentation and local names because the parameters carry those same names. Copying the filter chain for unfinished documents would be far worse.

The minutes parsing is now needed for two settings, so I put it in TryGetMinutes, which returns null when there is no usable number. The present code checks IsNullOrEmpty before calling Int32.TryParse. The helper can call TryParse directly, since that returns false for both null and an empty string. The existing setting then falls back to 7 through the null-coalescing operator, and any number that parses, including zero or a negative one, is still used as given.

For the new setting I am deliberately stricter. An age of zero or below would probably select unfinished documents that have only just been touched, and this option deletes them. I accept only values above zero and treat everything else as the option being off. The two period settings therefore differ on "0", so the comment beside the check has to say it, otherwise the next reader may take the difference for an oversight and align them.

The other interaction is with CleanDocFinished set to "false". In that case the first pass already selects unfinished documents with the ordinary limit. A second pass over the same state with another limit would make the shorter of the two win without anyone having said so. I therefore run the second pass only when isFinished is true, and the ordinary limit alone governs a run aimed at unfinished documents.

Take a dictionary holding only CleanDocUnfinishedObsolescencePeriod with "1440". Under the present lines that key is never read, timeLimit is 7 minutes, isFinished is true, and a single lookup for finished documents follows. Under the new lines the first pass is the same, with 7 minutes and true, and then a second pass runs with 1440 minutes and false. A finished document ten minutes old goes in the first pass, an unfinished one two days old goes in the second, and an unfinished one an hour old stays.

Now take CleanDocFinished "false", CleanDocObsolescencePeriod "30" and the new setting "1440". Today this gives one lookup at 30 minutes for unfinished documents. Afterwards it gives the same single pass, because isFinished is false and the second call is not reached. With CleanDocObsolescencePeriod "abc" and no new setting, TryGetMinutes returns null, the limit is 7 minutes as before, and again there is only one pass.

Order matters a little. I read both periods before the first pass starts, so all the settings are evaluated before any document is removed. The finished pass goes first, since it is the established work of the job. Nothing in the removal loop catches an exception, so a throwing RemoveDocument in the first pass also prevents the second. I keep that behaviour rather than introduce error handling for the new pass alone, and I extend the comment there to say so.

Some existing comments need attention as well. The header says that an empty result at a flag stage ends the run, which stops being true once an empty first pass can be followed by a second one, so it should speak of a pass. The summary on CleanDocs describes the defaults correctly and only needs to mention that the second pass is off by default. The note on the finished flag should make clear that it governs the first pass only.

Tests should pin down the selection rather than the parsing alone. One case with no new setting should show that old unfinished documents survive, and one with "1440" should show both states removed by their own limits. Further cases should cover "0", "-5", "abc" and an empty text leaving unfinished documents alone, and CleanDocFinished "false" using only the ordinary limit. A last one should set a warehouse or user list and check that it restricts the second pass too. CleanDocs is private, so how a test reaches it still has to be settled.

@@ -1,11 +1,12 @@
 /*
  * Removes stored documents picked out by a set of string settings. CleanDocs reads each setting
  * through TryGetParams. It turns semicolon lists into user, warehouse and type-name lists, and
- * "true"/"false" texts into optional flags. It then narrows the DocumentStorage result for an age
- * limit step by step: finished state, then the optional flags, then nested loops over users,
- * warehouses and type names. Each surviving set goes to CleanDocsCollection. A null or empty
- * result at a flag stage ends the run, while inside the loops it only skips that user, warehouse
- * or type.
+ * "true"/"false" texts into optional flags. CleanDocsByState then narrows the DocumentStorage
+ * result for an age limit step by step: finished state, then the optional flags, then nested
+ * loops over users, warehouses and type names. Each surviving set goes to CleanDocsCollection. A
+ * null or empty result at a flag stage ends that pass, while inside the loops it only skips that
+ * user, warehouse or type. One pass runs for the state chosen by CleanDocFinished; a second one,
+ * for unfinished documents with an age limit of their own, runs only when it is asked for.
  */
 namespace Alnotor.Warehouse.DataService.DocumentsCleaning
 {
@@ -33,9 +34,25 @@
         }
 
         /// <summary>
+        /// Reads a setting given in whole minutes. A missing or empty value and any text that is
+        /// not a whole number give null, so the caller decides what applies then. Zero and
+        /// negative numbers are returned as they are.
+        /// </summary>
+        private static int? TryGetMinutes(Dictionary<string, string> parameters, string nameParameter)
+        {
+            int minutes;
+            if (Int32.TryParse(TryGetParams(parameters, nameParameter), out minutes))
+            {
+                return minutes;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With parameters null or holding none of the keys, every default applies: all documents
         /// that pass the 7-minute age lookup and the finished filter are removed, with no further
-        /// filter.
+        /// filter. Unfinished documents are removed in the same run only when
+        /// CleanDocUnfinishedObsolescencePeriod gives them an age limit of their own.
         /// </summary>
         private static void CleanDocs(Dictionary<string, string> parameters)
         {
@@ -152,7 +169,8 @@
                 }
             }
             // Unlike the other flags, this one is never skipped: it defaults to true and only
-            // "false" (any case) changes it, so "no" or "0" still selects finished documents.
+            // "false" (any case) changes it, so "no" or "0" still selects finished documents. It
+            // governs the first pass only; the optional second pass always takes unfinished ones.
             bool isFinished = true;
             var finished = TryGetParams(parameters, "CleanDocFinished");
             if (!String.IsNullOrEmpty(finished))
@@ -165,16 +183,41 @@
             // The age limit defaults to 7 minutes and the setting is whole minutes. "30" gives 30
             // minutes, "1.5" or "abc" fails TryParse and keeps the default, and zero or negative
             // numbers are taken as given.
-            var timeLimit = TimeSpan.FromMinutes(7);
-            var usedPeriod = TryGetParams(parameters, "CleanDocObsolescencePeriod");
-            if (!String.IsNullOrEmpty(usedPeriod))
-            {
-                var minute = -1;
-                if (Int32.TryParse(usedPeriod, out minute))
-                {
-                    timeLimit = TimeSpan.FromMinutes(minute);
-                }
-            }
+            var timeLimit = TimeSpan.FromMinutes(TryGetMinutes(parameters, "CleanDocObsolescencePeriod") ?? 7);
+            // The limit for unfinished documents has no default: without it they are left alone.
+            // Unlike the limit above, zero and negative numbers are not taken as given but count
+            // as not set, so that a slip in the setting does not remove documents still in work.
+            var unfinishedMinutes = TryGetMinutes(parameters, "CleanDocUnfinishedObsolescencePeriod");
+
+            CleanDocsByState(timeLimit, isFinished, isInProcess, isModified, isserverHosted, distByBC,
+                users, warehouses, docTypes);
+
+            // With CleanDocFinished set to "false" the first pass has already handled unfinished
+            // documents by the ordinary limit, so the second pass is not run.
+            if (isFinished && unfinishedMinutes.HasValue && unfinishedMinutes.Value > 0)
+            {
+                var unfinishedTimeLimit = TimeSpan.FromMinutes(unfinishedMinutes.Value);
+                CleanDocsByState(unfinishedTimeLimit, false, isInProcess, isModified, isserverHosted, distByBC,
+                    users, warehouses, docTypes);
+            }
+        }
+
+        /// <summary>
+        /// One cleaning pass: removes the documents in the given finished state that are past
+        /// timeLimit and match the remaining filters. A null flag or an empty list means that its
+        /// filter is not applied.
+        /// </summary>
+        private static void CleanDocsByState(
+            TimeSpan timeLimit,
+            bool isFinished,
+            bool? isInProcess,
+            bool? isModified,
+            bool? isserverHosted,
+            bool? distByBC,
+            List<string> users,
+            List<string> warehouses,
+            List<string> docTypes)
+        {
             // Filters run in a fixed order on ever smaller collections: age, finished, in-process,
             // modified, server-hosted, barcode distribution. Each result is checked for null or
             // zero count before the next step.
@@ -334,7 +377,7 @@
             foreach (var doc in clonedCollection)
             {
                 // Documents are removed one at a time with their own Id. Nothing here catches, so
-                // one throwing call stops the removals that remain.
+                // one throwing call stops the removals that remain, those of a later pass included.
                 DataStorage.RemoveDocument(doc, doc.Id, true);
             }
         }
